When buying an egg goes wrong, the player is left with no explanation, and sometimes with a screen that never clears. A failed draw request only hides the loading overlay, so nothing tells the player why no egg opened. If the drawn pet's type code is not in the expected shape, or the egg animation never reaches its final state, the overlay stays up for good. Failures should be reported to the player, and the loading overlay should always come down. A normal successful purchase should look exactly as it does today.

The purchase runs in stages. OnDialogue requests the draw and then shows the loading overlay. onPetDrawn either bails out or pays and saves, then starts EggSequence. EggSequence is the only place that hides the overlay on the success path. Any stage that fails silently, or never finishes, leaves the player either confused or stuck behind the overlay.

The first gap is in onPetDrawn. When error is non-null it calls Loading.Hide and returns, and that is all. The confirmation window has already closed and the eggs are visible again, so from the player's side the tap simply did nothing. The callback already carries the error text. The fix is to pass that text to TextEffect.Notice, the same way the file reports "cannotAfford" and "cannotAffordGem". The charge-nothing behaviour stays exactly as it is. I also want the comment to say that the player is now told.

The second gap is the sprite index in EggSequence. It calls int.Parse on PlayerProfile.LastPet.type.Substring(1, 2) and on Substring(4, 1). A code shorter than five characters makes Substring throw ArgumentOutOfRangeException. Non-digits in those positions make int.Parse throw FormatException. Either way the coroutine dies before Loading.Hide. By that point the cost has been paid and saved, so the player has bought a pet, lost the currency or ticket, and is stuck behind the overlay with no notice at all.

For that case I check the length first and use int.TryParse for both slices. If any check fails, I hide the overlay, show the usual "newPet" notice with the raw type code, and yield break. Throwing a clearer exception would not help, because nothing catches coroutine exceptions and the overlay would still be stuck. Skipping the animation is the honest outcome, because without a valid index there is no sprite to show. I deliberately leave the gallery increment out of this branch. A code that fails the shape check probably does not match any gallery entry, and I would rather not write a bogus key into GalleryList. I use the raw code in the notice rather than a localization lookup, because the code may be null. Concatenating null is safe, but passing null to the localization lookup may not be.

For valid codes the result is unchanged. Take "P07A2": the pair digits "07" parse to 7, the digit at position 4 is 2, so spriteIndex is 15, as before and as the comment's example states. TryParse uses the same default number style as Parse, so anything that parsed before still parses the same way. Now take a malformed code such as "P7". Today Substring(1, 2) throws and the overlay never goes away. With the new checks, Length < 5 fails, the overlay hides, and the player sees the new-pet notice with "P7". I do not add a bounds check on petSprites. I am not sure whether it is an array or a list, and an out-of-range index is a data mismatch rather than something the purchase flow can recover from.

The third gap is the wait for "Base.GG02". The loop polls the animator every frame with no limit. If the animator controller on an egg lacks that state, or the "open" trigger is never consumed, the loop spins forever and Loading.Hide is never reached. I add a frame cap as a const next to useTicket. Once the cap is reached, the loop gives up and the rest of the sequence runs normally: overlay hidden, gallery incremented, notice shown. I count frames rather than accumulate Time.deltaTime, to stay with what the file already uses. 600 frames is roughly ten seconds at 60 fps, which is far longer than the animation needs. On success the exit condition is unchanged, so the loop still ends as soon as the animator is entering or already in GG02. The loop comment needs a sentence about the cap.

The animator-driven setup opens straight into "Base.GG02", and the town test checks that state and the picked sprite name. Neither check is affected, because a normal draw never hits any of the new exits. Tests worth adding are: a failed draw produces a notice carrying the error text and charges nothing; a five-character type with a non-digit at position 1 hides the loading overlay instead of throwing; and an animator that never enters GG02 still hides the overlay after the frame cap.

@@ -31,6 +31,12 @@
 	/// same ticket-or-currency choice until the next refresh.
 	/// </summary>
 	bool useTicket;
+	
+	/// <summary>
+	/// Frames to wait for the egg animation to reach GG02 before giving up, about ten seconds at
+	/// 60 fps, so a broken animator cannot keep the loading overlay up for good.
+	/// </summary>
+	const int EggAnimMaxFrames = 600;
 	void OnEnable () {
 		checkTicket ();
 	}
@@ -115,9 +121,11 @@
 		}
 	}
 	void onPetDrawn (string error, string message) {
-		// A failed draw charges nothing and leaves the ticket state unchanged.
+		// A failed draw charges nothing and leaves the ticket state unchanged, but the player is
+		// told why no egg was opened.
 		if (error != null) {
 			Loading.Hide ();
+			TextEffect.Notice (error);
 			return;
 		}
 		// The local payment mirrors what was requested and is taken only after the draw succeeds.
@@ -146,8 +154,21 @@
 		// The sprite index comes from the drawn pet's type code. The two digits at positions 1–2
 		// give a pair index, which is doubled, and a 2 at position 4 selects the second sprite of
 		// the pair. Example: digits "07" and a 2 at position 4 give index 15.
-		int spriteIndex = 2 * int.Parse (PlayerProfile.LastPet.type.Substring (1, 2));
-		if (int.Parse (PlayerProfile.LastPet.type.Substring (4, 1)) == 2) {
+		// A type code too short for those positions, or without digits there, cannot pick a
+		// sprite. The pet is already paid for, so the animation is skipped, the overlay removed
+		// and the new pet announced by its raw code instead of throwing here.
+		string petType = PlayerProfile.LastPet.type;
+		int pairIndex;
+		int variant;
+		if (petType == null || petType.Length < 5
+			|| !int.TryParse (petType.Substring (1, 2), out pairIndex)
+			|| !int.TryParse (petType.Substring (4, 1), out variant)) {
+			Loading.Hide ();
+			TextEffect.Notice (TextLocalization.Language.text ("newPet") + "[0000D4]" + petType);
+			yield break;
+		}
+		int spriteIndex = 2 * pairIndex;
+		if (variant == 2) {
 			spriteIndex++;
 		}
 		petSprite.sprite = EggTab.instance.petSprites [spriteIndex];
@@ -159,8 +180,14 @@
 		
 		int GG02 = Animator.StringToHash ("Base.GG02");
 		// Polls each frame until the animator is entering or already in GG02, and only then
-		// removes the loading overlay.
+		// removes the loading overlay. If GG02 is never reached, it stops waiting after
+		// EggAnimMaxFrames frames so the overlay still comes down.
+		int waitedFrames = 0;
 		while (eggAnim.GetNextAnimatorStateInfo (0).nameHash != GG02 && eggAnim.GetCurrentAnimatorStateInfo (0).nameHash != GG02) {
+			if (waitedFrames >= EggAnimMaxFrames) {
+				break;
+			}
+			waitedFrames++;
 			yield return null;
 		}
 
